The cell formatter for the group file list is harder to follow than it needs to be. It allows for a progress bar already sitting in the cell, although the cell has just been emptied, and it spells out limiting the percentage to 0..100 as a chain of branches. Simplify the upload progress drawing so it reads as what really happens, with the grid looking exactly as it does now.

When a data cell is formatted, gridCell.Children.Clear() runs right after the fill and border settings, and only the column name is read between it and the fileProgress check. Inside the "NewTask" case the code then asks whether gridCell.Children.Count is 0. It builds a RadProgressBarElement if so, and otherwise takes Children[0] and casts it. Nothing between the clear and that test adds a child, so the count is always 0 and the else side never runs. It still costs the reader something: it suggests that bars are kept between passes, which the clear rules out. It also leaves an "as" cast whose null result would fail at the Value1 assignment further down.

There are two ways to make the code agree with itself. One is to make reuse real by dropping the unconditional clear and keeping an existing bar. The comment above the clear argues against that: the grid reuses cell elements while scrolling, so a bar left behind could turn up in a cell that now serves another row or column. Reuse would then need its own clean-up for every other column and status. I prefer to keep the clear and drop the test, so the bar is declared and created in one statement and added straight away. Its smoothing mode, margin and horizontal stretch are set in the same order after it joins the cell. I also extend the comment at the clear to say that the bar code relies on it, because that dependency is now explicit and someone moving the clear should know.

The limit on val is the other piece of long-winded logic. Two exclusive branches set it to 0 when it is below 0 and to 100 when it is above 100. Math.Max(0, Math.Min(100, val)) says the same in one line, and Math needs no new import since the handler's EventArgs-style code already builds on System. With val at -5, the present branches give 0; the new expression takes Min as -5 and then Max as 0. With val at 130, both give 100, and the label reads "100%". A value of 45 passes through either form unchanged and shows as "45%".

The boundaries deserve a careful look because the comparisons are strict. At exactly 0 and exactly 100 neither present branch fires, and the combined expression returns the same numbers, so the existing comment about clamping remains true. Value1 and Text are both still assigned from val after the limit is applied, so the bar and its label cannot drift apart. I leave the fileStatus condition alone, as it decides when a bar appears rather than how it is built.

A test should pin down the percentages -5, 0, 45, 100 and 130 against the bar's value and its text. It should also format the same "NewTask" progress cell twice and check that it holds exactly one progress bar, since that is what the clear guarantees and what the simpler creation code depends on. Scrolling a list of mixed rows by hand is probably the practical check that no bar lingers in another column.

@@ -67,7 +67,8 @@
                     gridCell.BorderDrawMode = Telerik.WinControls.BorderDrawModes.NoLeftRightTopBottom;
                     // Children are cleared on every pass because the grid reuses cell elements
                     // while scrolling. Without this, a progress bar added for one row could remain
-                    // inside a cell later reused for another row or column.
+                    // inside a cell later reused for another row or column. The progress bar code
+                    // below relies on this and always builds a new bar in an empty cell.
                     gridCell.Children.Clear();
                     string colName = gridCell.ColumnInfo.Name;
                     if (colName == "fileProgress")
@@ -77,21 +78,13 @@
                         // exception is logged and the cell keeps its cleared look.
                         if (gridCell.RowInfo.Cells["fileStatus"].Value.ToString() == "NewTask")
                         {
-                            RadProgressBarElement progressBarElement;
-                            if (gridCell.Children.Count == 0)
-                            {
-                                progressBarElement = new RadProgressBarElement();
-                                gridCell.Children.Add(progressBarElement);
-                                progressBarElement.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                                // Margins of 17 pixels above and 20 below squeeze the bar into a
-                                // thin strip inside the row, stretched to the full cell width.
-                                progressBarElement.Margin = new Padding(0, 17, 0, 20);
-                                progressBarElement.StretchHorizontally = true;
-                            }
-                            else
-                            {
-                                progressBarElement = gridCell.Children[0] as RadProgressBarElement;
-                            }
+                            RadProgressBarElement progressBarElement = new RadProgressBarElement();
+                            gridCell.Children.Add(progressBarElement);
+                            progressBarElement.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                            // Margins of 17 pixels above and 20 below squeeze the bar into a
+                            // thin strip inside the row, stretched to the full cell width.
+                            progressBarElement.Margin = new Padding(0, 17, 0, 20);
+                            progressBarElement.StretchHorizontally = true;
                             int val = 0;
                             if (gridCell.Value != null)
                             {
@@ -106,14 +99,7 @@
                             }
                             // The percentage is clamped to 0..100, so -5 shows as 0 and 130 as
                             // 100, keeping the bar inside its range.
-                            if (val < 0)
-                            {
-                                val = 0;
-                            }
-                            else if (val > 100)
-                            {
-                                val = 100;
-                            }
+                            val = Math.Max(0, Math.Min(100, val));
                             progressBarElement.Value1 = val;
                             // The label repeats the clamped value, so 45 is shown as "45%".
                             progressBarElement.Text = val.ToString() + "%";
